Signing in online can involve a server call, a reset of the local tables, and saving locations, companies and the user's own data. The caller learns nothing until all of it finishes, so a login page can only show one unchanging wait, even when a large company or location list takes most of the time. Let a caller that wants it follow which step sign-in has reached, as each step begins. Steps that do not happen should not be announced. Offline sign-in only needs to announce that it has started. Callers that do not ask for this must keep working unchanged.

UserLoginAsync takes a LoginDetails and hands back one ResponseDetails when everything is over. Between those two points it does several separate pieces of awaited work: it talks to the server, calls ResetTables when the returned user ID differs from Settings.UserID, stores locations and companies when the response carries them, and ends with SaveUserPermissions. None of those boundaries is visible from outside. A page awaiting the call can tell "still running" from "done" and nothing in between, which is thin feedback for a step whose length probably depends on how much data the account has.

The method itself is the only place that knows where one step ends and the next begins, so the signal has to come from here. I add an optional IProgress<LoginStage> parameter and report a value as each step starts. IProgress lives in the System namespace, and a caller who passes a Progress<T> created on the UI thread gets its callbacks there, so this method needs no dispatching code of its own.

The obvious alternative is an event on DataManager. It is reached through DataManager.Instance, a single long-lived object, so a page that subscribes and forgets to unsubscribe stays referenced after it closes, and two listeners cannot tell whose sign-in they hear about. A progress argument belongs to one call and goes away with it. Free-text messages are another option, but they would put display wording into the data layer. An enum leaves wording and translation to the page.

I settle on five stages. SigningIn comes right after the TampConfigration snapshot is cleared, which keeps the comment about clearing it before anything else true. It also comes ahead of the IsConnectedToIntrenet check, so both online and offline sign-in announce it. ResettingLocalData sits inside the user ID comparison, SavingLocations and SavingCompanies sit inside their null checks, and SavingProfile comes just before SaveUserPermissions. I name the second one after the reset and not after a previous user, because the condition is only that the IDs differ, and that is probably also true on a first sign-in with nothing stored.

Take a successful online sign-in where the response has user ID "42", Settings.UserID holds "17", and both Locations and Companies are present. Today the caller observes nothing before the result. With the new parameter supplied it receives SigningIn, ResettingLocalData, SavingLocations, SavingCompanies and SavingProfile, in that order. If Settings.UserID is already "42" and Companies is null, it receives SigningIn, SavingLocations and SavingProfile. The skipped steps stay silent because each report shares the condition that guards the work.

There is deliberately no stage for success or failure. The returned ResponseDetails already carries the outcome, and a second signal could disagree with it. A rejected sign-in therefore reports SigningIn and then simply returns. A present but empty location list still reports SavingLocations, since that block is entered whenever Locations is not null; that is accurate enough for a progress label. An IProgress implementation that throws synchronously does so inside the method's try block, so it is treated like any other failure during sign-in.

The parameter defaults to null and every report goes through the null-conditional operator, so an existing call with just loginDetails compiles as before and runs the same work in the same order. The one source-level risk is code that uses UserLoginAsync as a method group for a one-argument delegate, since optional parameters do not apply there. I think that is unlikely for a login method, but the callers still have to be checked. They also need a rebuild, because the compiled signature differs.

A test should use a small IProgress<LoginStage> that appends to a list synchronously, because Progress<T> posts its callbacks and makes ordering awkward to assert. The cases worth pinning down are the full sequence for a different user, the shorter one for the same user with no companies, SigningIn alone for a rejected sign-in and for an offline one, and a call without the argument that returns the same result as with it. These need a substitute server response and a local database, so they are probably closer to integration tests than unit tests.

@@ -37,11 +37,44 @@
         #region "Users"
 
         /// <summary>
+        /// Steps of a sign-in, reported by UserLoginAsync as each one begins
+        /// </summary>
+        public enum LoginStage
+        {
+            /// <summary>
+            /// Credentials are being checked, online or offline
+            /// </summary>
+            SigningIn,
+
+            /// <summary>
+            /// Local tables are being reset because the user ID differs from the stored one
+            /// </summary>
+            ResettingLocalData,
+
+            /// <summary>
+            /// Locations from the response are being stored
+            /// </summary>
+            SavingLocations,
+
+            /// <summary>
+            /// Companies from the response are being stored
+            /// </summary>
+            SavingCompanies,
+
+            /// <summary>
+            /// User detail, permissions and notifications are being stored
+            /// </summary>
+            SavingProfile
+        }
+
+        /// <summary>
         /// Function for Authenticating Users
         /// </summary>
         /// <param name="loginDetails">Username and Password</param>
+        /// <param name="progress">Optional receiver of the stages. Skipped stages are not reported,
+        /// and offline login reports only SigningIn. The outcome is given by the result alone.</param>
         /// <returns>Returns login success status</returns>
-        public async Task<ResponseDetails> UserLoginAsync(LoginDetails loginDetails)
+        public async Task<ResponseDetails> UserLoginAsync(LoginDetails loginDetails, IProgress<LoginStage> progress = null)
         {
             // Stays null when online login gets no response, and also after a SQLiteException
             // because that catch does not assign it, so callers must handle a null result.
@@ -51,6 +84,8 @@
                 // The TampConfigration snapshot is cleared before anything else; Cloan() is called
                 // again only on the success paths of online and offline login.
                 Entity.TampConfigration.Instance.configration = null;
+                // Reported before the connectivity check, so it covers online and offline login.
+                progress?.Report(LoginStage.SigningIn);
                 if (IsConnectedToIntrenet())
                 {
                     // Built here from the typed credentials, completed below with profile fields
@@ -73,6 +108,7 @@
                             // data is written.
                             if (responseDetails.ResponseMessage?.Body?.User?._UserId != Settings.UserID)
                             {
+                                progress?.Report(LoginStage.ResettingLocalData);
                                 Settings.IsLoggedIn = false;
                                 await TalreRioDatabase.Instance.ResetTables(TalreRioDatabase.Instance.database);
                             }
@@ -160,6 +196,7 @@
 
                             if (user.Locations != null)
                             {
+                                progress?.Report(LoginStage.SavingLocations);
                                 var locations = new List<QuasaLio.BusinessLayer.Entity.DeltaEntities.Location>();
 
                                 foreach (var l in user.Locations.LocationLite)
@@ -208,6 +245,7 @@
 
                             if (user.Companies != null)
                             {
+                                progress?.Report(LoginStage.SavingCompanies);
                                 var companies = new List<QuasaLio.BusinessLayer.Entity.DeltaEntities.Company>();
 
                                 foreach (var l in user.Companies.CompanyLite)
@@ -332,6 +370,7 @@
 
                             }
                             Entity.TampConfigration.Instance.Cloan();
+                            progress?.Report(LoginStage.SavingProfile);
                             // Runs last so that it sees the user detail, permissions and
                             // notifications filled in above.
                             await SaveUserPermissions();
